Numeric literals in the lexer are too limited. Long constants can't be grouped for reading, there is no binary notation, and scientific notation isn't understood: `1_000`, `0b1010` and `2.5e3` each break into a number plus a stray identifier. Hex stops at 32 bits and ignores the `L` suffix.

Please accept `_` between digits, `0b` literals, decimal exponents, and hex or binary values up to 64 bits with an optional `L`. Floating literals too large for their type should fail with "Illegal quantity". Existing 32-bit hex literals must keep their current values and types.

The numeric branch of `worker` knows two shapes. One is a hex literal with a lowercase `0x` prefix. The other is a decimal run with an optional fraction and an optional `L`, `f` or `d` suffix. Anything else that starts with a digit is cut at the first character the loop doesn't recognise, and the rest goes back to the main loop. The comment on `0X1` describes exactly this: Byte 0 followed by the identifier X1.

That cut is where the need comes from. With `1_000;` the integer loop stops at the underscore, so the line yields the number 1 and then an identifier `_000`. `0b1010` becomes 0 and `b1010`, and `2.5e3` becomes 2.5 and `e3`. The author meant one number, and the lexer raises no complaint of its own. The mistake probably surfaces later as a confusing grammar error.

Hex has a second limit. The digits go through `int.TryParse` with `HexNumber`, which holds only 32 bits, so `0xFFFFFFFFFF` throws "Invalid hex data" even though the token set has a Long type. The suffix switch sits inside the decimal-only path as well, so `0xFFL` is 255 followed by an identifier `L`. As a result, 4294967295 can't be written in hex at all, because `0xFFFFFFFF` means -1.

The first decision is the separator rule. An underscore counts only when a digit of the same radix stands on both sides. That leaves `1_`, `1__0` and `1._5` splitting as they do today, and it gives no meaning to a trailing underscore. I put the rule in one place, `skipDigits`, because the same scan serves the hex or binary digits, the integer part, the fraction and the exponent. Four hand-written loops would drift apart.

`skipDigits` keeps the existing convention: `c` is the character just read, `p` points past it, and `len` moves in step. The fraction code depends on a trick here. It peeks at `line.Data[p]` without advancing, so the first pass of the loop reads the same digit again. If the peeked character is an underscore, `data[p]` is that same underscore and not a digit, so the scan stops at once. `1._5` therefore needs no special case.

For the prefixed forms I considered trying `int.TryParse`, then `long.TryParse`, then `Convert` for binary. The platform's `HexNumber` style covers only hex, and `Convert` reports overflow through its own exceptions instead of a result. A small accumulator, `parseRadix`, handles both radixes. Before each step it refuses a value above `ulong.MaxValue` divided by the radix. For 16 and 2 that is exact: any value that passes can take one more digit without wrapping.

Compatibility for existing hex matters most. A pattern of up to 32 bits is still turned into an `int` and back into decimal text, so `0xFF` still gives "255" and `0xFFFFFFFF` still gives "-1", and the shared integer typing sees the same input as before. Only values above `uint.MaxValue`, or literals with an `L`, go straight to a Long token. Under the present lines `0xFFFFFFFFFF` throws; under the new ones it is a Long with Lexeme "1099511627775". `0xFFFFFFFFL` becomes a Long of 4294967295 with Lexeme "4294967295L", which matches how the decimal `L` case builds its Lexeme.

All 64 bits are accepted, so `0xFFFFFFFFFFFFFFFF` is a Long holding -1. This extends the existing 32-bit reading, where the top bit is the sign. I prefer that to refusing the upper half, since masks are the main reason to write such constants. Narrowing that value to a Short would be wrong, so the wide path emits its token directly and does not return to decimal text. Without an `L` it has to step back one character itself, because `continue` skips the shared step.

Binary needs one check that hex doesn't. In `0b102` the scan stops at the 2, and without a check the result would be binary 10 followed by a separate number 2. Stopping on a decimal digit therefore throws "Invalid binary data". A bare `0x` keeps its "Invalid hex data" message, and a bare `0b` fails with the binary wording. A separator directly after the prefix is refused too, so `0x_FF` still throws as it does now.

Exponents need lookahead, because `e` also begins ordinary words. `isExponent` accepts `e` or `E` only when a digit follows, with at most one sign in between. `1else` still splits after the 1. After a peeked dot, as in `1.e5`, `data[p]` is the `e` itself, so the check says no and the dot keeps its present treatment. For `2.5e3`, the present lines produce 2.5 and an identifier; the new ones produce a Float of 2500 with Lexeme "2.5e3".

Exponents also make range problems easy to reach. The unsuffixed path currently demands that both `float.TryParse` and `double.TryParse` succeed. On older runtimes the float parse fails for `1e40`, which would reject a perfectly good double, while newer runtimes return infinity instead. I parse the double first and treat a failed or unequal float as a reason to choose Double. `1e40` is then a Double either way, and `0.5` is still a Float.

The infinity behaviour also affects the suffixed cases. `1e40f` would quietly become an infinite Float on a newer runtime, so the `f` and `d` cases now require a finite result, and the unsuffixed case refuses an infinite double. All of them use the existing "Illegal quantity". This also reaches an absurdly long plain decimal literal that used to turn into infinity, which is the same mistake and deserves the same answer. Underflow is left alone: `1e-50f` rounds to zero, as ordinary float parsing does.

Separators are stripped from `str` before parsing, so the Lexeme of `1_000` is "1000" and any code that reads the text as a number meets no underscores. `LinePosition` still comes from `start`, the first character of the literal. The other parts of the compiler take the shared token list, the keyword table and `UniqueString` from this class, and none of those change shape. Uppercase prefixes stay unsupported, since that choice is already documented and a separate matter.

Tests should pin both sides. The values and types of `1_000`, `0b1010`, `0xFFL`, `0xFFFFFFFFFF`, `2.5e3` and `1e40` need checking, along with the throws for `0b102`, `0x`, `0x_FF`, `1e400` and a 17-digit hex number with a nonzero first digit. Equally important are the inputs that must not move: `0xFFFFFFFF` as a Short of -1, `1..<5` as a range, and `1else` splitting after the digit. A token placed directly after each new form, such as a semicolon, would show that `p` and `len` stay in step.

@@ -133,6 +133,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Value of a hex digit, or 16 for any other character, which no supported radix accepts.
+        /// </summary>
+        private int digitValue(int c) {
+            if (isNumeric(c)) {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F') {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            }
+            return 16;
+        }
+
+        private bool isDigit(int c, int radix) {
+            return digitValue(c) < radix;
+        }
+
+        /// <summary>
+        /// Reads on from c, the character before p, past digits and single '_' separators, and
+        /// returns the character that ended the run. A '_' is accepted only when a digit follows.
+        /// </summary>
+        private int skipDigits(string data, int c, int radix, ref int p, ref int len) {
+            while (isDigit(c, radix) || (c == '_' && isDigit(data[p], radix))) {
+                c = data[p++];
+                len--;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// True when c is an 'e' or 'E' and a digit, optionally signed, starts at p.
+        /// </summary>
+        private bool isExponent(string data, int c, int p) {
+            if (c != 'e' && c != 'E') {
+                return false;
+            }
+            if (data[p] == '+' || data[p] == '-') {
+                p++;
+            }
+            return isNumeric(data[p]);
+        }
+
+        /// <summary>
+        /// Accumulates hex or binary digits; returns false when they need more than 64 bits.
+        /// </summary>
+        private bool parseRadix(string digits, int radix, out ulong value) {
+            value = 0;
+            foreach (char digit in digits) {
+                if (value > ulong.MaxValue / (ulong)radix) {
+                    return false;
+                }
+                value = value * (ulong)radix + (ulong)digitValue(digit);
+            }
+            return true;
+        }
+
         private bool isNumeric(int c) {
             if (c >= '0' && c <= '9') {
                 return true;
@@ -179,6 +238,8 @@
         /// character belonging to the next token steps back with p--, len++ so the loop sees that
         /// character again. Lookaheads read line.Data[p] without a bounds check, so Data must end
         /// with a terminator such as '\0'. Empty Data yields no tokens.
+        /// Numbers may be decimal, with fraction and exponent, or hex (0x) or binary (0b), and may
+        /// hold '_' between digits; the separators do not reach Lexeme.
         /// </summary>
         private void worker(Line line) {
             int p = 0;
@@ -204,58 +265,70 @@
 
                 // numeric
                 else if (isNumeric(c)) {
-                    // isHex sends a hex literal past the decimal scan; isFloat later chooses float
-                    // or double typing for a decimal literal.
+                    // isRadix sends a hex or binary literal past the decimal scan; isFloat later
+                    // chooses float or double typing for a decimal literal.
                     bool isFloat = false;
-                    bool isHex = false;
-
-                    // Only a lowercase 'x' after '0' starts hex. "0X1" lexes as Byte 0 followed by
-                    // the identifier X1.
-                    if (c == '0' && line.Data[p] == 'x') {
-                        isHex = true;
-
-                        // start is the '0', so str keeps the "0x" prefix that Substring(2) drops
-                        // below.
+                    bool isRadix = false;
+
+                    // Only a lowercase 'x' or 'b' after '0' starts hex or binary. "0X1" lexes as
+                    // Byte 0 followed by the identifier X1.
+                    if (c == '0' && (line.Data[p] == 'x' || line.Data[p] == 'b')) {
+                        isRadix = true;
+
+                        int radix = (line.Data[p] == 'x') ? 16 : 2;
+                        string radixError = (radix == 16) ? "Invalid hex data" : "Invalid binary data";
+
+                        // start is the '0', so the digits begin two characters later.
                         start = p - 1;
 
-                        // Skip the 'x' and read the first hex digit.
+                        // Skip the prefix letter and read the first digit.
                         p++;
                         len--;
 
                         c = line.Data[p++];
                         len--;
 
-                        while (isNumeric(c) || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')) {
-                            c = line.Data[p++];
-                            len--;
-                        }
-
-                        // end is the index of the first non-hex character, which stays unconsumed
-                        // until the p-- step below.
+                        // A bare prefix, or a separator right after it, is refused.
+                        if (!isDigit(c, radix)) {
+                            throw new Exception(radixError);
+                        }
+
+                        c = skipDigits(line.Data, c, radix, ref p, ref len);
+
+                        // end is the index of the character that ended the digits.
                         end = p - 1;
-                        str = line.Data.Substring(start, end - start);
+                        str = line.Data.Substring(start + 2, end - start - 2).Replace("_", "");
+
+                        // Only binary can stop on a decimal digit, as in "0b102".
+                        if (isNumeric(c) || !parseRadix(str, radix, out ulong bits)) {
+                            throw new Exception(radixError);
+                        }
+
+                        // An L suffix, or a value past 32 bits, gives Long. All 64 bits are used,
+                        // so a set top bit makes the value negative.
+                        if (c == 'L' || bits > uint.MaxValue) {
+                            long wide = unchecked((long)bits);
+                            str = wide.ToString() + ((c == 'L') ? "L" : "");
+                            tokens.Add(new Token { Type = TokenType.Long, Lexeme = str, Data = Util.Long2Int(wide).Item1, ExtraData = Util.Long2Int(wide).Item2, FileNumber = line.FileNumber, LineNumber = line.LineNumber, LinePosition = start });
+                            // The suffix is consumed; any other character is handed back.
+                            if (c != 'L') {
+                                p--; len++;
+                            }
+                            continue;
+                        }
 
                         // The value is turned back into decimal text so the shared integer ladder
-                        // below picks the type. HexNumber fills all 32 bits: 0xFF gives "255" and
-                        // a Byte, while 0xFFFFFFFF gives "-1", which byte rejects and short
-                        // accepts. A bare "0x" or more than eight digits fails the parse and
-                        // throws.
-                        if (int.TryParse(str.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out int hexValue)) {
-                            str = hexValue.ToString();
-                        } else {
-                            throw new Exception("Invalid hex data");
-                        }
-                    }
-
-                    // Decimal path only; hex literals skip it, and with it the L, f and d suffix
-                    // check.
-                    if (!isHex) {
+                        // below picks the type. All 32 bits are used: 0xFF gives "255" and a Byte,
+                        // while 0xFFFFFFFF gives "-1", which byte rejects and short accepts.
+                        str = unchecked((int)bits).ToString();
+                    }
+
+                    // Decimal path only; hex and binary literals skip it, and with it the L, f and
+                    // d suffix check.
+                    if (!isRadix) {
                         start = p - 1;
 
-                        while (isNumeric(c)) {
-                            c = line.Data[p++];
-                            len--;
-                        }
+                        c = skipDigits(line.Data, c, 10, ref p, ref len);
 
                         // A second '.' right after the digits is left alone, so "1..5" lexes as 1
                         // followed by a range operator.
@@ -266,14 +339,27 @@
                             c = line.Data[p];
                             isFloat = true;
 
-                            while (isNumeric(c)) {
+                            c = skipDigits(line.Data, c, 10, ref p, ref len);
+                        }
+
+                        // An 'e' without digits behind it is left to start the next token.
+                        if (isExponent(line.Data, c, p)) {
+                            isFloat = true;
+
+                            // Read the sign or the first exponent digit.
+                            c = line.Data[p++];
+                            len--;
+
+                            if (c == '+' || c == '-') {
                                 c = line.Data[p++];
                                 len--;
                             }
+
+                            c = skipDigits(line.Data, c, 10, ref p, ref len);
                         }
 
                         end = p - 1;
-                        str = line.Data.Substring(start, end - start);
+                        str = line.Data.Substring(start, end - start).Replace("_", "");
 
                         // A suffix right after the digits picks the type outright. The suffix is
                         // consumed, because continue skips the p-- step. Examples: "5L" gives
@@ -291,14 +377,15 @@
                         case 'f':
                             // Float and double text is parsed with InvariantCulture, so '.' is the
                             // decimal point whatever the machine's culture.
-                            if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) {
+                            // Some runtimes parse an oversized value as infinity; refuse it too.
+                            if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && !float.IsInfinity(f)) {
                                 tokens.Add(new Token { Type = TokenType.Float, Lexeme = str + "f", Data = Util.Float2Int(f), FileNumber = line.FileNumber, LineNumber = line.LineNumber, LinePosition = start });
                                 continue;
                             } else {
                                 throw new Exception("Illegal quantity");
                             }
                         case 'd':
-                            if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out double dbl)) {
+                            if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out double dbl) && !double.IsInfinity(dbl)) {
                                 tokens.Add(new Token { Type = TokenType.Double, Lexeme = str + "d", Data = Util.Double2Int(dbl).Item1, ExtraData = Util.Double2Int(dbl).Item2, FileNumber = line.FileNumber, LineNumber = line.LineNumber, LinePosition = start });
                                 continue;
                             } else {
@@ -313,10 +400,12 @@
                     // 0.10000000149, while the double is about 0.1000000000000000055, so it gives
                     // Double.
                     if (isFloat) {
-                        if (!(float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))) {
+                        if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) || double.IsInfinity(d)) {
                             throw new Exception("Illegal quantity");
                         }
-                        if (f != d) {
+                        // A value past float range, such as "1e40", either fails the float parse or
+                        // gives infinity, depending on the runtime; both lead to Double.
+                        if (!float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) || f != d) {
                             tokens.Add(new Token { Type = TokenType.Double, Lexeme = str, Data = Util.Double2Int(d).Item1, ExtraData = Util.Double2Int(d).Item2, FileNumber = line.FileNumber, LineNumber = line.LineNumber, LinePosition = start });
                         } else {
                             tokens.Add(new Token { Type = TokenType.Float, Lexeme = str, Data = Util.Float2Int(f), FileNumber = line.FileNumber, LineNumber = line.LineNumber, LinePosition = start });
